When the current data context defines an extension parameter with the same identifier as one of the default extension parameters from the configuration, the list of local parameters for a binding contains that name twice. The default comes first, so anything that takes the first match resolves the name to the wrong type, and completion can offer the same name twice. The data context's own parameter should win, and the default of that name should not be listed. Everything else, including the order of the remaining parameters and the result for a missing data context, should stay as it is.

GetExtensionParameters simply concatenates two sequences: the default extension parameters from dotvvmConfiguration.Markup, then the ones belonging to the data context. Nothing compares identifiers between the two. If both sources define a parameter with the same identifier, the result holds two entries for one name, possibly with different types, and nothing tells a consumer which of them applies.

The order makes this worse. The defaults come first, so a lookup that stops at the first match gets the general definition rather than the one attached to the data context in which the binding sits. A consumer that builds a dictionary keyed by name would fail outright on the duplicate. I don't know which of these the consumers do, and that still has to be checked, but neither gives a sensible answer, and a plain completion list would probably show the name twice.

Take a configuration with defaults _page and _control, where _control has type BaseControl, and a data context that defines its own _control of type InvoiceControl. Today the extension part of the list is _page, _control as BaseControl, _control as InvoiceControl. With the change it is _page, _control as InvoiceControl. If the data context defines only _index instead, both versions give _page, _control, _index, because no identifier collides.

The simplest alternative is to swap the two halves of the Concat so that the data context comes first. That would fix a first-match lookup, but it leaves the duplicate in place and changes the order for every caller, even where nothing collides. Grouping the finished BindingLocalParameter values by name is another option, but it converts the type of each hidden default only to throw the result away. It also makes the winner depend on position rather than on where the parameter comes from. I prefer to collect the data context's identifiers first and filter the defaults against them. The filter runs before EnsureDesignTime, so a hidden default is never converted.

The identifiers go into a HashSet of strings with its default comparer, so the comparison is exact and case-sensitive. That suits names in binding expressions, which I take to follow C# rules: _Control and _control stay two separate parameters. Matching on the identifier alone is deliberate. If the data context's parameter has a type that cannot be converted, its symbol is null, yet it still hides the default. Falling back to the default's type would tell the user something false about that name.

A null stack needs care, since the existing branch for the data context returns an empty sequence there. Collecting the names uses null-conditional access on both the stack and the result of GetCurrentExtensionParameters, with an empty sequence as the fallback. Both cases therefore produce an empty set and every default survives. A null DefaultExtensionParameters collection also still yields nothing, because the filter sits behind the same null-conditional operator as the projection did.

Reading the identifiers up front would tie them to the moment of the call, while the parameters themselves are projected during enumeration. I make GetExtensionParameters an iterator so that both are read when the caller enumerates, and the filter cannot work from an older set of names than the parameters that follow it. The cost is a second pass over the current extension parameters, which should be a short list. I leave collisions inside the data context's own parameters alone: whether an inner level already hides an outer one is a matter for the stack, not for this merge.

The descriptions of the order need to mention the precedence too, both at the top and on the public method, since it is something callers can rely on. A test should pin down the colliding case, checking that one entry remains and that it carries the data context's type. It should also cover the non-colliding case with its order, identifiers differing only in case, and a null stack that still returns every default.

@@ -1,8 +1,10 @@
 /*
  * Lists the local parameters that a binding expression can refer to at design time. First come the
  * data-context variables derived from a DesignTimeDataContextStack, then the default extension
- * parameters from the DotVVM configuration, then those of the current data context. Extension
- * parameter types are converted to Roslyn symbols through the shared CompilationTypeFinder.
+ * parameters from the DotVVM configuration, then those of the current data context. A default
+ * extension parameter is left out when the current data context has one with the same identifier.
+ * Extension parameter types are converted to Roslyn symbols through the shared
+ * CompilationTypeFinder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
             this.compilationTypeFinder = compilationTypeFinder;
         }
 
+        /// <summary>
+        /// Returns the data-context variables followed by the extension parameters. An extension
+        /// parameter of the data context takes precedence over a default one with the same
+        /// identifier, and only the former is returned.
+        /// </summary>
         public IEnumerable<BindingLocalParameter> GetBindingLocalParameters(
             DesignTimeDataContextStack dataContextStack)
         {
@@ -65,16 +72,25 @@
 
         private IEnumerable<BindingLocalParameter> GetExtensionParameters(DesignTimeDataContextStack dataContext)
         {
-            return GetDefaultExtensionParamaters()
+            // The identifiers are read during enumeration, together with the parameters themselves.
+            var hiddenIdentifiers = GetExtensionParameterIdentifiers(dataContext);
+
+            var parameters = GetDefaultExtensionParamaters(hiddenIdentifiers)
                 .Concat(GetExtensionParametersForDataContext(dataContext));
+            foreach (var parameter in parameters)
+            {
+                yield return parameter;
+            }
         }
 
-        private IEnumerable<BindingLocalParameter> GetDefaultExtensionParamaters()
+        private IEnumerable<BindingLocalParameter> GetDefaultExtensionParamaters(ISet<string> hiddenIdentifiers)
         {
             // A null DefaultExtensionParameters collection yields no parameters. A parameter whose
-            // type cannot be converted gets a null type symbol.
+            // identifier is hidden is skipped before its type is converted. A parameter whose type
+            // cannot be converted gets a null type symbol.
             return dotvvmConfiguration.Markup.DefaultExtensionParameters
-                ?.Select(s => new BindingLocalParameter(s.Identifier,
+                ?.Where(s => !hiddenIdentifiers.Contains(s.Identifier))
+                .Select(s => new BindingLocalParameter(s.Identifier,
                     this.compilationTypeFinder.EnsureDesignTime(s.ParameterType)?.Symbol)) ??
                 Enumerable.Empty<BindingLocalParameter>();
         }
@@ -92,5 +108,17 @@
                 :
                 Enumerable.Empty<BindingLocalParameter>();
         }
+
+        /// <summary>
+        /// Collects the identifiers of the extension parameters of the given data context. A null
+        /// stack or a null result gives an empty set.
+        /// </summary>
+        private static ISet<string> GetExtensionParameterIdentifiers(DesignTimeDataContextStack dataContext)
+        {
+            return new HashSet<string>(
+                dataContext?.GetCurrentExtensionParameters()
+                    ?.Select(s => s.Item2.Identifier)
+                    ?? Enumerable.Empty<string>());
+        }
     }
 }
